Every time a price is shown, the formatting code rebuilds the number pattern for its currency from scratch. It loops over the currency's precision and appends one digit placeholder per decimal place, and it does this for each value formatted, including every row of price grids and previews. The precision is fixed once a currency is loaded, so this work is the same each time. The currency should provide a ready-made amount pattern, built once per precision value, and a way to format an amount with it directly. Existing properties and lookups must behave exactly as they do now.

Today a loaded `CurrencyInfo` exposes only the raw `Precision` byte, along with `Code` and the fixed `Subdivision` text. `Initialize` fills `_precision` straight from ordinal 4 of the record, and the protected `Precision` setter stores a new value and raises `PrecisionProperty`. The currency keeps nothing derived from the precision. Any code that wants to print an amount with the right number of decimals has to turn that byte into a format itself.

I know the shared formatting utility does exactly that. It runs `for (int i = 0; i < currencyInfo.Precision; i++)` and appends into a builder, then appends the code. This happens on every formatting call. Price rows, discount configuration and previews all format amounts in a currency that was loaded once, so the same string is assembled over and over from the same byte. It is small work, but it is repeated for every cell drawn, and it produces identical results. That makes it a clear hot-path cost. The natural owner of "the pattern for this currency's decimals" is the currency itself.

My plan is to keep a `_amountFormat` string next to `_precision` and build it in the two places the precision is set. In `Initialize` I build it right after reading ordinal 4. In the `Precision` setter I rebuild it only inside the existing `_precision != value` branch, so assigning the same precision still does nothing and raises nothing. A public `AmountFormat` getter returns the stored string. A small `FormatAmount(decimal)` method applies it with `decimal.ToString(string)`, so callers do not have to look the pattern up and apply it themselves. The pattern has a group separator and exactly `Precision` zeros after the point, with no point at all when the precision is zero. `BuildAmountFormat` sizes its `StringBuilder` to the final length, which is six characters for `"#,##0."` plus one per decimal, and appends the zeros in one `Append('0', precision)` call.

I considered simply computing the pattern inside the getter. That would move the same loop into this class without saving anything. I also considered a shared table indexed by precision. The byte allows up to 256 entries, while only a handful of currencies exist. One short string per loaded instance is simpler and gives up nothing. The getter also falls back to building the string if it is still null, so an instance created through the protected constructor never hands out null before `Initialize` has run.

Here are two examples. A currency row with precision 2 today yields only `Precision == 2`, and a formatter loops twice to rebuild its pattern on every call. Afterwards `AmountFormat` is already `"#,##0.00"` when `Initialize` returns, and `FormatAmount(1234.5m)` gives 1,234.50, with group and decimal separators taken from the current culture. A row with precision 0 yields `"#,##0"`, so 1234.5m prints as 1,235 under .NET's rounding for custom formats. The format is a derived value of `Precision`, so I raise `AmountFormatProperty` after `PrecisionProperty` whenever the precision really changes. Bindings on the format then stay current.

Nothing existing changes. `GetSelectQuery` and the ordinals in `Initialize` stay as they are, and no column is added. `GetByID`, `GetList` and `GetDefault` return the same objects as before. `Code`, `Precision` and `Subdivision` read the same values. The new constant is declared without `new`, because it does not hide anything that the `Code` and `Precision` constants do. The format uses only the precision, so a change to `Code` does not touch it. `StringBuilder` is already available through the existing `System.Text` import.

The current callers keep working as they are. The formatting utility and the presenters can move to `AmountFormat` or `FormatAmount` one at a time, because both rest on a plain .NET custom numeric format. Those call sites probably still append the currency code or subdivision themselves, and that part stays theirs.

A test should cover the following. It should check `AmountFormat` for precisions 0, 1, 2 and 3, including the missing decimal point at 0. It should check that `FormatAmount` under an invariant culture turns 1234.5m into 1,234.50 at precision 2. Through a small derived class, it should check that setting a different precision rebuilds the pattern and raises both notifications in order, and that setting the same precision raises neither.

@@ -24,6 +24,9 @@
     {
         private string _code;
         private byte _precision;
+        // Numeric format for amounts in this currency, rebuilt only when the precision changes so
+        // that formatting a price does not have to assemble it again on every call.
+        private string _amountFormat;
         
         /// <summary>
         /// Protected so that instances come from the loading factories, which then fill the fields
@@ -35,6 +38,7 @@
 
         public new const string CodeProperty = "Code";
         public new const string PrecisionProperty = "Precision";
+        public const string AmountFormatProperty = "AmountFormat";
 
 
         #region BusinessObjectBase members 
@@ -75,9 +79,40 @@
                 if (_precision != value)
                 {
                     _precision = value;
+                    _amountFormat = BuildAmountFormat(value);
                     OnPropertyChanged(PrecisionProperty);
+                    OnPropertyChanged(AmountFormatProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Custom numeric format string with a group separator and exactly Precision decimal
+        /// places, for example "#,##0.00" for a precision of 2 and "#,##0" for a precision of 0.
+        /// Built once per precision value instead of on every formatting call.
+        /// </summary>
+        public string AmountFormat
+        {
+            get { return _amountFormat ?? (_amountFormat = BuildAmountFormat(_precision)); }
+        }
+
+        /// <summary>
+        /// Formats an amount with this currency's decimal places, using the current culture's
+        /// separators.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat);
+        }
+
+        static private string BuildAmountFormat(byte precision)
+        {
+            if (precision == 0)
+                return "#,##0";
+
+            StringBuilder format = new StringBuilder("#,##0.", 6 + precision);
+            format.Append('0', precision);
+            return format.ToString();
         }
 
         public string Subdivision
@@ -126,6 +161,7 @@
             _name = record.GetString(2);
             _code = record.GetString(3);
             _precision = record.GetByte(4);
+            _amountFormat = BuildAmountFormat(_precision);
             // Ordinal 5 is StatusMask, the sixth column of GetSelectQuery, read as a byte and cast
             // to the flags type.
             _statusMask = (StatusMaskFlags)record.GetByte(5);
